In the after-fight report, units that share a train position, such as one troop at several levels, appear in arbitrary order, so the list is hard to read. Within a train position, list higher levels first, then heavier losses. Keep the order between train positions.

UnitTempEntityComparer orders report units only by trainPosition. When two records have the same trainPosition it returns 0, and its own comment admits that Array.Sort is not stable, so tied units can land in any order. Since trainPosition is read from the unit record rather than from the fight entry, two entries of one unit at different levels always tie. That is the case where a player most wants a predictable order.

The tie is the right place to act, because the ascending trainPosition order is already decided by the comparisons after it and should stay. I compare Level first, higher before lower, since the strongest troops are the ones a player looks for. When levels match too, the larger Loss goes first. A stable sort would only preserve whatever order the data arrives in, which says nothing useful to the reader. I put the tie rule in its own small method so the main comparer keeps its shape, and I use plain greater-than checks like the ones already there.

Take two entries with trainPosition 3, the first at level 1 with Loss 7 and the second at level 4 with Loss 2. Today the comparer gives 0 and either may come first; with the new rule it gives 1, so the level 4 entry leads. For two entries at level 2 with Loss 10 and Loss 3, today's result is again 0, while the new one is -1 and the heavier loss leads.

Null entries and unknown records still compare equal, because those checks return before the tie is reached. Entries equal in trainPosition, Level and Loss also stay at 0. If different units share a trainPosition, their levels interleave, which I accept because their order is arbitrary now. The comment on the comparer has to mention the further ordering. A test should pin both tie rules with the arguments in either order, and check that a lower trainPosition still wins over a higher level.

@@ -193,8 +193,27 @@
         }
 
         /// <summary>
-        /// Orders units by ascending trainPosition. Null entries or unknown records compare equal,
-        /// and Array.Sort is not stable, so the order among equal units is not kept.
+        /// Orders units that share a trainPosition: higher level first, then larger loss first.
+        /// </summary>
+        private int CompareWithinTrainPosition(ReportAfterFight.Data.UnitData first, ReportAfterFight.Data.UnitData second)
+        {
+            if (first.Level != second.Level)
+            {
+                return first.Level > second.Level ? -1 : 1;
+            }
+
+            if (first.Loss != second.Loss)
+            {
+                return first.Loss > second.Loss ? -1 : 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Orders units by ascending trainPosition, then by CompareWithinTrainPosition. Null
+        /// entries or unknown records compare equal, and Array.Sort is not stable, so the order
+        /// among equal units is not kept.
         /// </summary>
         private int UnitTempEntityComparer(ReportAfterFight.Data.UnitData first, ReportAfterFight.Data.UnitData second)
         {
@@ -213,7 +232,7 @@
 
             if (firstUnit.trainPosition == secondUnit.trainPosition)
             {
-                return 0;
+                return CompareWithinTrainPosition(first, second);
             }
 
             if (firstUnit.trainPosition > secondUnit.trainPosition)
